Converted Keycloak users can end up with an empty display name. If the fullName attribute exists but is blank, that blank value is used as is. If there is no fullName and the account has no first or last name, as with many service or freshly created accounts, the name is built from two empty parts and comes out empty. A fullName attribute with an empty value list even throws during conversion. Pick lists and audit views then show nothing for these users. The display name should always be something readable, falling back to the username when nothing better exists.

Today ToSSOUser sets DisplayName in two ways. When Attributes holds a "fullName" key, it takes fullNameValues[0] without checking it. Otherwise it joins ssoUser.LastName and ssoUser.FirstName with no separator. Three gaps follow from that. A fullName list whose first entry is "" or whitespace gives a blank display name. A fullName key with an empty list makes the index throw ArgumentOutOfRangeException in ToSSOUser, so one badly shaped user can break converting users, though deserialising the whole user list, which is the only way the service builds these objects, is not affected. And a user with no fullName and no names gets null + null, which in C# is the empty string.

What I want is a fallback chain. First a non-blank fullName value, then the last-name-plus-first-name join as it works today, then the username. UserName is already copied onto the SSOUser from the username field. Keycloak requires a username on every account, so it is the natural last resort.

To read the attribute safely I'm adding a small private helper on KeycloakUser. It returns the first non-blank value stored under a key. It returns null when Attributes is null, when the key is missing, when the list itself is null, or when every entry is blank. I could have kept the inline TryGetValue pattern and bolted Count and IsNullOrWhiteSpace checks onto the fullName branch. But then the condition and the index would have to stay in step by hand, and the helper states the rule once. I'm only using it for fullName. Locale and mobile keep their current first-entry behaviour, because changing what a blank locale means is a different decision. The existing comment about list-valued attributes moves down so it still sits above those two lookups and stays true.

Taking the first non-blank entry rather than strictly index 0 matters only for a list like ["", "X"]. There I think showing "X" is better than falling through to the names. For a normal one-element list the result is the same as today.

For the middle step I keep the exact join, LastName then FirstName with no separator, because the comment documents it and other code probably expects that shape. I only use it when at least one of the two names is non-blank. If both are blank or null, the display name comes from ssoUser.UserName. One edge stays: a user whose LastName is " " and FirstName is "B" still gets " B", as now. I don't trim names; that would change output for users that work fine today. If UserName were somehow null too, DisplayName would be null rather than "". That can't happen for a real Keycloak account, and nothing in the converter relies on that case.

Four examples. A user with attributes {"fullName": [""]}, LastName "A" and FirstName "B" gets DisplayName "" today. With the change the blank fullName is skipped and the result is "AB". A user with no attributes at all, null names and username "jdoe" gets "" today and "jdoe" afterwards. A user with fullName ["Zhang San"] gets "Zhang San" both before and after. A user with {"fullName": []} currently throws and will now fall through to the names or the username.

Nothing else on the converted user changes. DefaultLanguage, PhoneNumber, ManageLevel and AccountType are set exactly as before, and the JSON property mapping is untouched, so deserialisation sees the same shape. The header comment at the top of the class gets a sentence about the display name rule, so whoever reads the model knows the name is never left empty.

Tests should cover each step of the chain. A non-blank fullName wins over the names. A blank fullName, an empty fullName list and a list of only whitespace all fall back to the joined names. Null Attributes together with null or blank names gives the username. And a mixed list like ["", "X"] yields "X". A regression case should confirm that LastName "A" and FirstName "B" without attributes still gives "AB" with no separator.

@@ -1,7 +1,8 @@
 /*
  * Holds one user as read from the Keycloak user-list JSON, with JsonPropertyName attributes
  * matching the lower-camel field names, and converts it to the SSOUser shape that the user
- * services return.
+ * services return. The converted display name is never left empty: it falls back from the
+ * fullName attribute to the names and finally to the username.
  */
 using System.Text.Json.Serialization;
 using Evrerel.Api.Models;
@@ -34,6 +35,24 @@
         [JsonPropertyName("attributes")]
         public Dictionary<string, List<string>> Attributes { get; set; }
 
+        // Returns the first non-blank value stored under the given attribute key, or null when
+        // there are no attributes, the key is missing, or every value under it is blank.
+        private string GetFirstAttributeValue(string key)
+        {
+            if (Attributes == null || !Attributes.TryGetValue(key, out var values) || values == null)
+            {
+                return null;
+            }
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
         public SSOUser ToSSOUser()
         {
             SSOUser ssoUser = new SSOUser()
@@ -46,18 +65,26 @@
 
             };
 
-            // Attribute values arrive as lists and only the first entry is used; the
-            // null-conditional lets a user with no attributes fall through to the defaults.
-            if (Attributes?.TryGetValue("fullName", out var fullNameValues) == true)
+            // A fullName attribute is used only when it holds a non-blank value.
+            string fullName = GetFirstAttributeValue("fullName");
+            if (fullName != null)
             {
-                ssoUser.DisplayName = fullNameValues[0];
+                ssoUser.DisplayName = fullName;
+            }
+            else if (!string.IsNullOrWhiteSpace(ssoUser.LastName) || !string.IsNullOrWhiteSpace(ssoUser.FirstName))
+            {
+                // Without a fullName attribute the display name is last name then first name with
+                // no separator, e.g. LastName "A" and FirstName "B" give "AB".
+                ssoUser.DisplayName = ssoUser.LastName + ssoUser.FirstName;
             }
             else
             {
-                // Without a fullName attribute the display name is last name then first name with
-                // no separator, e.g. LastName "A" and FirstName "B" give "AB".
-                ssoUser.DisplayName = ssoUser.LastName + ssoUser.FirstName;   
+                // With neither a usable fullName nor any name, the username is shown so the
+                // display name is never empty.
+                ssoUser.DisplayName = ssoUser.UserName;
             }
+            // Attribute values arrive as lists and only the first entry is used; the
+            // null-conditional lets a user with no attributes fall through to the defaults.
             if (Attributes?.TryGetValue("locale", out var localeValues) == true)
             {
                 ssoUser.DefaultLanguage = localeValues[0];
